FMEA rows and the safety package accept RPN figures that contradict each other. A row can claim an initial or residual RPN that is not severity times occurrence times detection, and a package can state a maximum RPN lower than that of one of its own rows. In a safety document, such a slip understates risk without anyone noticing. Construction should fail with an argument error that identifies the failure mode (and the service, for a package), the figure at fault and the numbers it conflicts with. Consistent input, score ranges and the percentages should be treated as they are today.

The row type keeps four related groups of numbers: one severity, two occurrence scores, two detection scores, and the two RPNs that are supposed to be their products. Its constructor only copies them into fields, and its summary says so openly, leaving it to callers to supply consistent numbers. So nothing reacts when they do not. The package has the same attitude towards its summary figures: the maximum values are stored as given, next to the very rows they summarise.

The cost is silence. Take a row with id "FM-01", severity 9, initial occurrence 6, initial detection 5 and an initialRpn typed as 27. Today the constructor finishes normally and the row carries 27, although the scores beside it multiply to 270. Whatever reads InitialRpn afterwards gets a risk figure ten times too small. With a check in place, the same call throws an ArgumentException whose text reads "Failure mode 'FM-01': initialRpn is 27, but severity 9 x occurrence 6 x detection 5 gives 270." With 270 passed instead, the row is built exactly as now.

I could have the constructor compute the RPNs and ignore what it is given, but that would replace a caller's number without telling anyone, and a wrong score would then yield a wrong RPN with no hint of conflict. Dropping the parameters would break every call site. Throwing is the honest option: the type still derives nothing for the caller, it just refuses a pair of statements that cannot both be true. Both products use the same severity, because the row has only one and mitigation here changes occurrence and detection.

The product needs some care. Three int factors can overflow int arithmetic, and a wrapped product might happen to match a wrong RPN or appear in the message as nonsense. I widen the first factor to long, which is ample for any plausible score. I do not impose a scale such as one to ten, since the type states that it checks no range and I have no ground for deciding which scale callers use. A row with zero scores and a zero RPN is consistent and stays valid.

The reduction percentage is tempting but I leave it alone. It is a double, and whether callers round it to one decimal, to a whole number or not at all is not something the constructor can know. Any tolerance I picked would be a guess, and a wrong guess would reject good rows. The average in the package has the same problem, with the further question of whether it is a mean of percentages or a percentage of totals. The comments should therefore say that these are still stored unchecked.

For the package I only reject a maximum that lies below some row. Demanding exact equality would be stricter, but a stated maximum above all listed rows could still be legitimate if the list leaves out some failure modes, and an empty list has no maximum to equal. A maximum below a listed row is wrong under any reading, and it is also the dangerous direction. For service "SVC-1" with maxInitialRpn 240 and a row "FM-01" whose initialRpn is 270, today's constructor stores both; afterwards it throws "Service 'SVC-1': maxInitialRpn is 240, but failure mode 'FM-01' has initialRpn 270."

Checking the package means walking fmeaRows while constructing, which did not happen before. A null list, or a null row in it, would then turn into a NullReferenceException from the constructor, where at present construction succeeds. That is a separate question from contradictory figures, so I let the check pass over both and keep their handling as it is. A valid list costs one pass and stops at the first conflict, with the initial figure of each row examined before the residual one.

ArgumentException is the natural type, and I pass the parameter name so that a handler can tell which figure is at fault without reading the text. Repeating the name inside the message is deliberate, because the sentence has to make sense on its own in a build log. The failure mode id matters most there: several rows are likely built in a sequence, and a stack trace alone would not say which one is bad.

Callers that read the fields to compare rows and packages are unaffected, since no field, property or signature changes. The emitter that builds the package for "SVC-17" passes its figures through this constructor, so its values and the rows it uses still have to be checked for consistency; if one is wrong, it now fails there, which is the purpose. Both types are marked Serializable, and field-based deserialisation normally does not run this constructor, so previously saved instances should still load.

Tests should pin down a consistent row, a wrong initial RPN and a wrong residual RPN, asserting the parameter name and the id in the message. For the package they should cover a maximum equal to the highest row, one above it, one below it for each of the two figures, and an empty row list. The descriptive comments that promise everything is stored as passed also become false, so they have to state the new rule and its limits.

@@ -1,7 +1,8 @@
 /*
  * Three immutable, serializable record types hold failure-mode risk rows, titled checklist stages,
- * and a package that bundles lists of both with summary figures. None of them computes anything:
- * each stores its constructor values and adds structural equality, ordering, hashing and text
+ * and a package that bundles lists of both with summary figures. None of them derives a value for
+ * its caller: each stores its constructor values, the rows and the package reject RPN figures that
+ * contradict each other, and all three add structural equality, ordering, hashing and text
  * formatting. The package holds FSharpList values of the other two types, so its comparison,
  * equality and hashing go into those lists and then into each element's own members. Every type
  * compares its fields in declaration order and hashes them in reverse order through the same
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Severity, occurrence and detection scores for one failure mode, before and after mitigation,
-    /// plus the two RPNs and the reduction percentage. The constructor stores every value as passed
-    /// and checks no range, nor does it recompute initialRpn, residualRpn or rpnReductionPct from
-    /// the other fields, so callers must supply consistent numbers.
+    /// plus the two RPNs and the reduction percentage. The constructor throws ArgumentException
+    /// when initialRpn or residualRpn is not the product of severity and the matching occurrence
+    /// and detection scores. It checks no score range and stores rpnReductionPct as passed, because
+    /// the rounding of that figure is up to the caller.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -68,6 +70,22 @@
             this.residualDetection = residualDetection;
             this.residualRpn = residualRpn;
             this.rpnReductionPct = rpnReductionPct;
+
+            CheckRpn(nameof(initialRpn), failureModeId, initialRpn, severity, initialOccurrence, initialDetection);
+            CheckRpn(nameof(residualRpn), failureModeId, residualRpn, severity, residualOccurrence, residualDetection);
+        }
+
+        /// <summary>
+        /// Throws when an RPN differs from the product of its three scores. The product is taken in
+        /// long arithmetic so that large scores do not wrap around in int.
+        /// </summary>
+        private static void CheckRpn(string paramName, string failureModeId, int rpn, int severity, int occurrence, int detection)
+        {
+            long expected = (long)severity * occurrence * detection;
+            if (rpn != expected)
+                throw new ArgumentException(
+                    $"Failure mode '{failureModeId}': {paramName} is {rpn}, but severity {severity} x occurrence {occurrence} x detection {detection} gives {expected}.",
+                    paramName);
         }
 
         /// <summary>
@@ -287,7 +305,8 @@
     /// <summary>
     /// Summary figures for one service, with its FMEA rows, open-loop warnings and checklist
     /// stages. The maximum, average and assessment values are stored as given and are not derived
-    /// from fmeaRows here.
+    /// from fmeaRows here, but the constructor throws ArgumentException when a row has a higher RPN
+    /// than the stated maximum. A maximum above every row is accepted.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -328,6 +347,29 @@
             this.fmeaRows = fmeaRows;
             this.unmitigatedOpenLoopWarnings = unmitigatedOpenLoopWarnings;
             this.fatSatChecklist = fatSatChecklist;
+
+            CheckMaxima(serviceId, maxInitialRpn, maxResidualRpn, fmeaRows);
+        }
+
+        /// <summary>
+        /// Throws at the first row whose RPN exceeds the stated maximum. A null list or null row
+        /// holds no figure to contradict and is passed over.
+        /// </summary>
+        private static void CheckMaxima(string serviceId, int maxInitialRpn, int maxResidualRpn, FSharpList<FmeaRow> fmeaRows)
+        {
+            if (fmeaRows == null) return;
+            foreach (FmeaRow row in fmeaRows)
+            {
+                if (row == null) continue;
+                if (row.initialRpn > maxInitialRpn)
+                    throw new ArgumentException(
+                        $"Service '{serviceId}': maxInitialRpn is {maxInitialRpn}, but failure mode '{row.failureModeId}' has initialRpn {row.initialRpn}.",
+                        nameof(maxInitialRpn));
+                if (row.residualRpn > maxResidualRpn)
+                    throw new ArgumentException(
+                        $"Service '{serviceId}': maxResidualRpn is {maxResidualRpn}, but failure mode '{row.failureModeId}' has residualRpn {row.residualRpn}.",
+                        nameof(maxResidualRpn));
+            }
         }
 
         public override string ToString() =>
